When a length typed into the end plate panel is rejected, the value put back is always a millimetre number, even while the panel is working in inches. A bad bolt diameter becomes 19 and then stands for 19 inches, so one typing slip can lead to an absurd connection. Rejected lengths should fall back to a sensible value in the unit in force when the check runs: today's numbers in millimetres, and their near equivalents in practical inch fractions otherwise. What is accepted, the alert wording and the bolt row check should stay as they are.

The handlers ckdb, ckg, ckp, ckXe, ckZe, ckte, ckW1, ckPLEv and cked all follow one pattern. Each parses its own field as a float, and if the text is no good it sets an alert text, shows the alert panel and writes a fixed string back into the field. Those strings are "19", "90", "80", "170", "150", "19", "6", "60" and "35". None of the nine looks at which unit the user is working in.

The numbers only make sense in millimetres. A 19 mm bolt and a 170 mm plate width are ordinary; a 19 inch bolt and a 170 inch plate are not. View carries an isUnit flag, true for millimetres, and the code that adds a connection probably multiplies inch input by 25.4 before storing it. If so, a reset bolt diameter of "19" in inch mode is stored as about 482.6 mm. The alert has told the user that the entry was bad, so they have every reason to trust what replaced it.

The cause is simply that the fallback is a bare string with no unit attached. The alert itself is right and so is the test that triggers it. What is missing is one decision at the moment of reset: which unit is this field being read in? That decision is the same for all nine lengths, so I want it made in one place.

I could put an isUnit branch with a second string into each handler. That means nine more literals and nine more branches in code that already repeats itself nine times, and a length input added later could easily miss the rule again. Instead I move the common pattern into CkLength, which takes the field, whether the value must be positive, the alert text and the default in millimetres. Each handler keeps its public name and its empty parameter list and becomes one call, so whatever invokes it, most likely the input fields' own events, still finds it.

The text itself comes from DefaultLengthText. In millimetre mode it returns the integer as a string, so 19 gives "19" and 170 gives "170", exactly what the handlers write today. In inch mode it divides by 25.4 and rounds to the nearest sixteenth. A plain conversion would put something like 0.7480315 in the box, which is correct and useless: nobody orders that bolt. Sixteenths suit bolts, plates and welds alike, and they also have short exact decimal forms.

Working the defaults through, 19 becomes 0.75, 90 becomes 3.5625, 80 becomes 3.125, 170 becomes 6.6875 and 150 becomes 5.875. The weld default of 6 becomes 0.25, the top offset of 60 becomes 2.375 and the edge distance of 35 becomes 1.375. None of them lands on a half sixteenth, so how Mathf.Round treats ties never matters. None rounds to zero either, so a default that must be positive always passes its own check.

As an example, take "abc" in the bolt diameter field with inches in force. Under the present lines float.TryParse fails, the alert " bolt diameter is not acceptable " appears and the field becomes "19". Under the new lines the same parse fails and the same alert appears, but the field becomes "0.75", which is 19.05 mm. With millimetres in force both versions leave "19".

A second example is "-3" in the weld field. Today the parse succeeds, the value is not above zero, and the field becomes "6", which in inch mode is a six inch weld. The new lines reject it on the same comparison and write "0.25" instead. A valid entry such as "0.5" in inch mode is left untouched and raises no alert, before and after.

ckPLEv is the odd one. It rejects only text that does not parse, because the top of the plate may sit level with the top of the beam or on either side of it. That is why CkLength has the mustBePositive argument: ckPLEv passes false and the other eight pass true. Without it, folding this handler in with the rest would start refusing "0" and "-10", which are accepted now.

I keep the comparison as a rejection of values that are zero or below, rather than turning it round into a requirement to be above zero. The two differ for a value that is not a number at all, where every ordering comparison is false. Writing it the other way would quietly change what gets through, and the acceptance rules are not what I am out to change. The order on failure also stays: alert text, alert panel, then the field, so anything that reacts to the field changing still runs last.

Decimal separators deserve a thought, since inch defaults now contain a fraction where the old strings were all whole numbers. Both the parse and ToString use the current culture, so on a machine that writes 0,75 the field gets "0,75" and the same culture reads it back correctly. Hard-coding "0.75" as a literal would have been fragile there, which is another reason to compute the text rather than list inch strings beside the millimetre ones.

The bolt row check, ckn, stays out of this. It deals with a count, and a count means the same in either unit, so its default of "2" is right already. I also leave alone the values that sit in the fields when the unit is switched: only the reset after a rejected entry is in question here. Whether existing field values ought to be converted at a switch depends on how the rest of the program refills them, and that still has to be checked separately.

Two comments need to keep pace. The header says the handlers put back a default when the input is bad, and it should now say that the default matches the unit. The summary above ckdb states that "abc" and "-3" both become "19", which would be true only in millimetres, so it gives the inch result as well. The note on ckPLEv about zero and negative offsets remains true and stays next to its call.

A test should pin the reset in both units. In millimetres, each of the nine handlers given "abc" should write back the same string as today. In inches, the same input should give the sixteenth values above, and a second call to the handler should raise no further alert. It should also confirm that "0" and "-10" survive in the plate offset field while "0" is refused in the others. The scripted panel tests that I know of type 19 and 22 as bolt diameters; both are positive numbers, so the check lets them through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a Unity panel for end plate shear connections between a beam and a column or girder.
  * Start fills the inputs with defaults. The ck* handlers each check one input and put back a
- * default when it is bad. ClickEndPLPanel opens the panel and fills the material dropdowns from
+ * default when it is bad; length defaults are in mm or inches to match View.isUnit.
+ * ClickEndPLPanel opens the panel and fills the material dropdowns from
  * View. Apply sends the chosen action to add, modify or one of the check routines. Adding goes
  * through CkBCInter, which finds the member ends, lengths and relative orientation, and AddEndPL
  * then appends one entry to each parallel per-connection list and hands the geometry to AddEndPL0.
@@ -292,48 +293,20 @@
 
     /// <summary>
     /// Each ck* handler parses its field and, when the text is not a number or is zero or negative,
-    /// shows View's alert and writes a default back; "abc" or "-3" here both become "19".
+    /// shows View's alert and writes a default back. Lengths go through CkLength, so the default
+    /// follows the unit: "abc" or "-3" here both become "19" in mm and "0.75" in inches.
     /// </summary>
     public void ckdb()
     {
-        View gv = GameObject.Find("Main Camera").GetComponent<View>();
-        float df;
-
-        if (float.TryParse(indb.text.ToString(), out df) == false ||
-           df <= 0)
-        {
-            gv.txtAlert.text = " bolt diameter is not acceptable ";
-            gv.AlertPanel.SetActive(true);
-            indb.text = "19";
-        }
-
+        CkLength(indb, true, " bolt diameter is not acceptable ", 19);
     }
     public void ckg()
     {
-        View gv = GameObject.Find("Main Camera").GetComponent<View>();
-        float gf;
-
-        if (float.TryParse(ing.text.ToString(), out gf) == false ||
-           gf <= 0)
-        {
-            gv.txtAlert.text = " bolt gauge is not acceptable ";
-            gv.AlertPanel.SetActive(true);
-            ing.text = "90";
-        }
+        CkLength(ing, true, " bolt gauge is not acceptable ", 90);
     }
     public void ckp()
     {
-        View gv = GameObject.Find("Main Camera").GetComponent<View>();
-        float pf;
-
-        if (float.TryParse(inp.text.ToString(), out pf) == false ||
-           pf <= 0)
-        {
-            gv.txtAlert.text = " bolt pitch is not acceptable ";
-            gv.AlertPanel.SetActive(true);
-            inp.text = "80";
-        }
-
+        CkLength(inp, true, " bolt pitch is not acceptable ", 80);
     }
     public void ckn()
     {
@@ -352,83 +325,61 @@
     }
     public void ckXe()
     {
-        View gv = GameObject.Find("Main Camera").GetComponent<View>();
-        float Xef;
-
-        if (float.TryParse(inXe.text.ToString(), out Xef) == false ||
-           Xef <= 0)
-        {
-            gv.txtAlert.text = " width of end plate is not acceptable ";
-            gv.AlertPanel.SetActive(true);
-            inXe.text = "170";
-        }
-
+        CkLength(inXe, true, " width of end plate is not acceptable ", 170);
     }
     public void ckZe()
     {
-        View gv = GameObject.Find("Main Camera").GetComponent<View>();
-        float Zef;
-
-        if (float.TryParse(inZe.text.ToString(), out Zef) == false ||
-           Zef <= 0)
-        {
-            gv.txtAlert.text = " length of end plate is not acceptable ";
-            gv.AlertPanel.SetActive(true);
-            inZe.text = "150";
-        }
+        CkLength(inZe, true, " length of end plate is not acceptable ", 150);
     }
     public void ckte()
     {
-        View gv = GameObject.Find("Main Camera").GetComponent<View>();
-        float tef;
-
-        if (float.TryParse(inte.text.ToString(), out tef) == false ||
-           tef <= 0)
-        {
-            gv.txtAlert.text = " thickness of end plate is not acceptable ";
-            gv.AlertPanel.SetActive(true);
-            inte.text = "19";
-        }
+        CkLength(inte, true, " thickness of end plate is not acceptable ", 19);
     }
     public void ckW1()
     {
-        View gv = GameObject.Find("Main Camera").GetComponent<View>();
-        float W1f;
-
-        if (float.TryParse(inW1.text.ToString(), out W1f) == false ||
-           W1f <= 0)
-        {
-            gv.txtAlert.text = " weld between plate and beam is not acceptable ";
-            gv.AlertPanel.SetActive(true);
-            inW1.text = "6";
-        }
-
+        CkLength(inW1, true, " weld between plate and beam is not acceptable ", 6);
     }
     public void ckPLEv()
     {
-        View gv = GameObject.Find("Main Camera").GetComponent<View>();
-        float PLEvf;
-
         // Only unparsable text is rejected; zero and negative offsets pass, so the plate top may
         // sit level with or above the beam top.
-        if (float.TryParse(inPLEv.text.ToString(), out PLEvf) == false)
-        {
-            gv.txtAlert.text = " difference from top of beam to top of end plate is not acceptable ";
+        CkLength(inPLEv, false, " difference from top of beam to top of end plate is not acceptable ", 60);
+    }
+    public void cked()
+    {
+        CkLength(ined, true, " vertical edge distance for top bolts is not acceptable ", 35);
+    }
+
+    /// <summary>
+    /// Shared check behind the length handlers. Text that is not a number is always rejected; zero
+    /// and negative values are rejected only when mustBePositive is set. A rejected field shows
+    /// the alert and gets defaultMM back, written in the unit in force.
+    /// </summary>
+    private void CkLength(InputField field, bool mustBePositive, string alert, int defaultMM)
+    {
+        View gv = GameObject.Find("Main Camera").GetComponent<View>();
+        float val;
+
+        if (float.TryParse(field.text.ToString(), out val) == false ||
+           (mustBePositive && val <= 0))
+        {
+            gv.txtAlert.text = alert;
             gv.AlertPanel.SetActive(true);
-            inPLEv.text = "60";
-        }
-    }
-    public void cked()
-    {
-        View gv = GameObject.Find("Main Camera").GetComponent<View>();
-        float edf;
-
-        if (float.TryParse(ined.text.ToString(), out edf) == false || edf <= 0)
-        {
-            gv.txtAlert.text = " vertical edge distance for top bolts is not acceptable ";
-            gv.AlertPanel.SetActive(true);
-            ined.text = "35";
-        }
+            field.text = DefaultLengthText(gv.isUnit, defaultMM);
+        }
+    }
+
+    /// <summary>
+    /// Gives a millimetre default as input text: unchanged when isUnit is true, otherwise in
+    /// inches to the nearest 1/16, so 19 becomes "0.75" and 6 becomes "0.25".
+    /// </summary>
+    private string DefaultLengthText(bool isUnit, int mm)
+    {
+        if (isUnit)
+        {
+            return mm.ToString();
+        }
+        return (Mathf.Round(mm / 25.4f * 16.0f) / 16.0f).ToString();
     }
 
     /// <summary>
